When the game freezes inside the mod's per-frame update, the freeze report can name a part that finished in an earlier frame. That sends the search to the wrong place. The report should name only a part finished in the frame that froze, or say that none had finished yet.

`FrameStart` bumps `frame` and sets `step`, but it leaves `lastDone` as it is. `lastDone` changes only when `Done(part)` is called, probably once per profiled part of the update. So after a frame ends, `lastDone` still holds that frame's last part. If the next frame hangs before its first `Done`, the watcher reports "inside Gungeon Online's per-frame update (after X)", where X belongs to the previous frame. It looks like X finished and the part after it hung, when the hang may be much earlier. Startup has a smaller version of the same problem: `step` is "starting" and `lastDone` is empty, so the report reads "inside starting (after )".

For example, say frame 500 calls Done("A") and then Done("B"), and frame 501 hangs in its first part. Today the log says "inside Gungeon Online's per-frame update (after B)". After the fix it says "inside Gungeon Online's per-frame update (before any of its parts finished)". If frame 501 instead hangs after Done("A"), both versions say "(after A)", which is correct.

I'll clear `lastDone` in `FrameStart`, so it only ever holds a part finished in the current frame. I could instead record the frame number with each `Done` and compare it in the watcher. That needs a second shared field, and two volatile fields can be read out of step with each other. Clearing the value on the game thread at frame start is simpler and carries the same information.

In `Watch`, I'll read `step` and `lastDone` once into locals before building the message. Today `step` is read twice, once for its length and once for its text. A single read keeps the text consistent with the check if the game thread moves on during the report. The message then uses "(after X)" only when `lastDone` is non-empty, and otherwise says no part has finished yet. The "outside Gungeon Online's update" message and the "running again" line stay exactly as they are, so the existing test that looks for "[FreezeWatch] The game is running again" is unaffected. A new test could call `Done` in one frame, then `FrameStart` without any `Done`, and check that the freeze message does not name the stale part.

@@ -39,6 +39,9 @@
             // The watcher treats an unchanged count as a frame not drawn.
             frame++;
             step = "Gungeon Online's per-frame update";
+            // A part finished in an earlier frame says nothing about where this frame is stuck, so
+            // only parts finished since this frame began are named in a freeze report.
+            lastDone = "";
             if (Time.realtimeSinceStartup >= nextSceneAt)
             {
                 nextSceneAt = Time.realtimeSinceStartup + 0.5f;
@@ -90,7 +93,13 @@
                 // Nothing is reported until at least one check has recorded a frame count.
                 if (last < 0) continue;
                 said = true;
-                var where = step.Length > 0 ? "inside " + step + " (after " + lastDone + ")" : "outside Gungeon Online's update (the game or another mod was busy; our patches may still be involved)";
+                // Both are read once so the message stays consistent even if the game thread moves on
+                // while it is being written.
+                var at = step;
+                var done = lastDone;
+                var where = at.Length > 0
+                    ? "inside " + at + (done.Length > 0 ? " (after " + done + ")" : " (before any of its parts finished)")
+                    : "outside Gungeon Online's update (the game or another mod was busy; our patches may still be involved)";
                 SessionLog.Write("[FreezeWatch] THE GAME HAS NOT DRAWN A FRAME FOR " + (int)FrozenAfter + " s. It froze " + where + ".");
                 SessionLog.Write("[FreezeWatch] Just before: " + scene);
             }
